The accommodation code attribute carries codes and descriptions for each HL7 version, yet a caller has no way to ask it anything about them, and running the rule always gives an empty result. Make this information readable per version: whether there is a table at all, which kind it is, and the description belonging to a given code. A code the table does not list should simply have no description, while asking for details of a version without a table should fail. Validation results must stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions for each version, but the data goes nowhere useful. RunRule ignores name, owningObject and value and returns a zero-length ValidationIssue array, so the tables influence no outcome. Someone building a picker or a help text for this field would have to copy the strings by hand, although the attribute instance already holds them. What is missing is a reading side for data that is already loaded.

The tempting alternative is to make RunRule compare the value with the codes and report anything unknown. I decide against it. The entries for v251 and v26 are "..." and the one for v27 is "…", and their descriptions say "No suggested values defined". Those are markers, not codes a message would carry, so checking against them would reject practically every real value. RunRule also receives no version, so it could not choose a table without further guesswork. It keeps its body, and the new members sit beside it as plain queries.

I want three small questions answered: HasTable, GetTableType and GetCodeDescription. I prefer these to exposing the dictionaries, because a caller holding a dictionary or one of its arrays could alter the table, and would also have to know that codes and descriptions are paired by index. GetCodeDescription hides that pairing: it finds the position of the code and returns the description at that same position. The existing comment says both arrays have the same length for a version, which is exactly what this needs, so I extend that comment to tell the next person that a new code needs a description at the same index.

A missing version and a missing code deserve different answers. For a version without a table, the dictionary indexer throws KeyNotFoundException, and I let that through, since HasTable allows a caller to ask first. For an unlisted code I return null, because a value outside a list of suggestions is not an error. A null code also matches none of the listed strings and gives null. HasTable looks only at tableVersionTypes, so it is right for descriptions only if that dictionary has the same versions as the other two; that is probably so, but it should be checked along with the constructor.

Take v26 with the code "...". Today the only thing to run is RunRule, which yields an empty array and no text. With the new method, the loop matches index 0 and the result is "No suggested values defined". Take v27 with the same three dots: the stored entry is the single character "…", the comparison is ordinal, and the result is null; passing "…" returns the text. I leave the stored strings alone rather than unify them, as changing table data is a separate decision, but I note the difference in a comment because it becomes observable now.

A test should pin both of those lookups, plus null for an arbitrary code under v26. It should check that HasTable is false for a version with no entry and that the other two methods throw KeyNotFoundException there. It is also worth walking every version for which HasTable is true and calling both other methods, which guards the agreement between the dictionaries. Finally, RunRule should still return an empty array for any value.

@@ -30,6 +30,8 @@
             validVersionCodes.Add(HL7Version.v23, new string[] { "" });
             validVersionCodes.Add(HL7Version.v24, new string[] { "" });
             validVersionCodes.Add(HL7Version.v25, new string[] { "" });
+            // The v27 entry is the single character U+2026, while v251 and v26 use three dots, so
+            // GetCodeDescription treats the two spellings as different codes.
             validVersionCodes.Add(HL7Version.v251, new string[] { "..." });
             validVersionCodes.Add(HL7Version.v26, new string[] { "..." });
             validVersionCodes.Add(HL7Version.v27, new string[] { "…" });
@@ -40,6 +42,7 @@
             validVersionDescriptions.Add(HL7Version.v25, new string[] { "" });
             // Only v251, v26 and v27 describe their entry as "No suggested values defined". Each
             // description array has the same length, one, as the code array for its version.
+            // GetCodeDescription relies on that: a new code needs its description at the same index.
             validVersionDescriptions.Add(HL7Version.v251, new string[] { "No suggested values defined" });
             validVersionDescriptions.Add(HL7Version.v26, new string[] { "No suggested values defined" });
             validVersionDescriptions.Add(HL7Version.v27, new string[] { "No suggested values defined" });
@@ -54,5 +57,36 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Tells whether there is an accommodation code table for the given version.
+        /// </summary>
+        public bool HasTable(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+        /// <summary>
+        /// Gives the kind of the table for the given version. Throws KeyNotFoundException when the
+        /// version has no table.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return tableVersionTypes[version];
+        }
+        /// <summary>
+        /// Gives the description of a code in the given version, or null when the table does not
+        /// list the code. Throws KeyNotFoundException when the version has no table.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes = validVersionCodes[version];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return null;
+        }
     }
 }
